The match editing scene always builds every flotilla match in the database, so someone tuning one or two battles has to work among all the others in one long row. Let the person editing choose in the inspector which matches get loaded, by parts of their names, both to include and to exclude, ignoring case and blank entries. Chosen matches should sit side by side without holes. Matches left out must still be in the set of definitions collected for saving, unchanged and in their usual order. If the choice leaves nothing, log an error. With nothing configured, everything loads as today.

The load takes every value from the flotilla match database, allocates one controller slot per value, and in a single loop wraps each definition in an EncounterFlotillaMatch, positions it and creates a controller for it. Nothing in that loop can pass over a definition. Whoever opens the scene to adjust one battle therefore gets all of them, and with position overriding on, the row grows by the width of each match plus the gap.

The need is a choice made before the match object is constructed. Hiding children after the load would be weaker: the objects would still be built, and the hidden ones would still occupy their stretch of the row. Testing the name at the top of the loop means a match that is left out costs nothing and takes no room.

I choose by name because the name is what the editor already sees: the child GameObject is created with the definition's Name, so the hierarchy lists those same strings. That call also shows that Name can be passed where a string is expected, so a helper with a string parameter accepts it the same way. Choosing by index would be simpler to write but would break as soon as a definition is inserted in the data.

Two lists of name fragments cover the two natural requests: work on only these, and work on everything but those. With only an include list, dropping one oversized match would mean spelling out all the others. When a name hits both lists, exclusion wins, which lets someone include a family and then remove one member of it. Fragments are compared with an ordinal, case-insensitive IndexOf, so the outcome does not depend on the machine's culture.

Blank entries need care. Searching for an empty string with IndexOf returns 0, which would count as a hit, so one empty row in the exclude list would silently remove every match. An empty row in the include list would do the opposite and defeat the other entries. I treat null, empty and whitespace-only entries as absent, and an include list holding nothing but blanks behaves like no include list at all. Entries are also trimmed, since a stray trailing space is hard to notice in an inspector field.

Layout is the first place where skipping has a consequence. The centre of a match is the running width, plus its own half width, plus the gap multiplied by the loop index i. That index equals the number of matches already placed only because nothing is skipped today. Once some are, the multiplier has to be a count of placed matches, or each skipped one would leave an additional gap behind.

Take three definitions in database order: Duel_Small 100 wide, Siege_Large 400 wide and Duel_Wide 60 wide, with the gap at its default of 20. Under the present lines the centres are 50, then 100 + 200 + 20 = 320, then 500 + 30 + 40 = 570. With no filters the placed count is 0, 1 and 2 on those same passes, so the three centres come out identical.

Now put duel in the include list. Siege_Large is skipped before its width reaches the running sum, and Duel_Wide is the second match placed, so its centre is 100 + 30 + 20 = 150. Its left edge is at 120, exactly 20 past the right edge of the first match. Had I kept i as the multiplier, the centre would be 170 and the visible gap 40, which is the sort of small error that passes for a quirk of the data.

Saving is the second and more serious consequence. GenerateFlotillaMatchDefinitionsToSave sizes its result from matchControllers and asks every controller to prepare itself. If I shrank the controller array to the loaded matches, the collected set would contain only those, and writing it out would lose the rest of the battles. So the array keeps one slot per database value, and a skipped match leaves its slot null.

For those null slots the collection step needs a definition from somewhere, so I keep the array returned by GetValues in a field beside the controllers. At a skipped index the result takes the definition straight from there. No match object was built for it and nothing repositioned it, so there are no moved handles to copy back and PrepareForSaving has no work to do. Loaded matches go through the same two statements as now, and the order of the result stays the database order.

The null test there deserves a thought, because Unity's equality operator also reports a destroyed component as null. If someone deletes a child from the hierarchy, a plain comparison would send that match down the path for skipped ones, which is a change nobody asks for. Using ReferenceEquals confines the new branch to slots that never received a controller and leaves the destroyed case going where it goes today.

A mistyped fragment would otherwise produce an empty scene with no explanation, which looks just like a broken database. When the database has values and none of them was placed, I log an error through Diagnostics, as the rest of the load does, and include how many matches were available. With both lists empty every match is placed, so the message cannot appear in a scene that does not use the filters.

Both lists start as empty arrays, so scenes saved before these fields exist should pick up that default and go on loading everything. The lists are read only while loading, so altering them during play has no effect until the next start; that is acceptable, because rebuilding matches live would raise the question of what to do with unsaved handle positions. The comments that promise one controller for every definition stop being accurate, so they have to describe the null slots.

A test should pin down several things. Empty lists give a controller for every definition at the same positions as now. The duel example gives centres 50 and 150, with a null slot in the middle, and the collected definitions still number three in database order. An exclude list holding only a blank string removes nothing, and a name that hits both lists stays out. It is also worth checking by hand that an include fragment matching no name logs the error once and creates no children.

@@ -1,12 +1,15 @@
 /*
  * Loads a database configuration at startup, resolves one named runtime module, starts its
  * database plugins, then creates one child GameObject with an EncounterFlotillaMatchController for
- * each flotilla match definition it finds. Start runs the whole load through LoadDatabases.
+ * each flotilla match definition whose name passes the include and exclude filters; with both
+ * filters empty, that is every definition. Start runs the whole load through LoadDatabases.
  * LoadDatabases fills matchControllers in the same order as the definitions returned by the
- * database. When position overriding is on, the matches are laid out left to right along X so they
- * can be viewed side by side. GenerateFlotillaMatchDefinitionsToSave walks those controllers to
- * collect the edited definitions.
+ * database, with a null entry for each match that was filtered out. When position overriding is
+ * on, the loaded matches are laid out left to right along X so they can be viewed side by side.
+ * GenerateFlotillaMatchDefinitionsToSave walks those controllers to collect the edited
+ * definitions, and adds the definitions of the filtered out matches as they were loaded.
  */
+using System;
 using System.Xml.XPath;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -23,10 +26,31 @@
     private string databaseConfigurationName;
 
     /// <summary>
-    /// One controller per loaded match definition, at the same index as the database values; it
-    /// stays null when no match database is found.
+    /// Only the matches whose name contains one of these fragments are loaded, ignoring case.
+    /// Blank entries are ignored; without any usable entry, every match is included.
+    /// </summary>
+    [SerializeField]
+    private string[] includedMatchNames = new string[0];
+
+    /// <summary>
+    /// Matches whose name contains one of these fragments are not loaded, ignoring case, even if
+    /// they are included above. Blank entries are ignored.
+    /// </summary>
+    [SerializeField]
+    private string[] excludedMatchNames = new string[0];
+
+    /// <summary>
+    /// One entry per match definition, at the same index as the database values. The entry is null
+    /// for a match that was filtered out; the array itself stays null when no match database is
+    /// found.
     /// </summary>
     private EncounterFlotillaMatchController[] matchControllers;
+
+    /// <summary>
+    /// All the definitions of the database, including those of the filtered out matches, so that
+    /// none of them is lost when saving.
+    /// </summary>
+    private EncounterFlotillaMatchDefinition[] loadedDefinitions;
 
     [SerializeField]
     private string flotillaMatchesFileName = "EncounterFlotillaMatchDefinitions.xml";
@@ -93,10 +117,17 @@
             // Takes all the elements from the database
             EncounterFlotillaMatchDefinition[] databaseValues = flotillaMatchesDatabase.GetValues();
             matchControllers = new EncounterFlotillaMatchController[databaseValues.Length];
+            loadedDefinitions = databaseValues;
+            // Number of matches placed so far; filtered out matches take no room in the row.
+            int placedMatchCount = 0;
             // Running sum of the widths of the matches placed so far.
             var position = Vector3.zero;
             for (int i = 0; i < databaseValues.Length; i++)
             {
+                // A filtered out match gets no GameObject and its controller entry stays null.
+                if (!IsSelectedForEditing(databaseValues[i].Name))
+                    continue;
+
                 var flotillaMatch = new EncounterFlotillaMatch(databaseValues[i], false, null, null);
 
                 var overridenPosition = Vector3.zero;
@@ -107,13 +138,20 @@
                     // Example with offset 20: a first match 100 wide is centred at 50 and the sum
                     // becomes 100; a second match 60 wide is centred at 100 + 30 + 20 = 150, so
                     // its left edge at 120 sits 20 past the first match's right edge at 100.
-                    overridenPosition += Vector3.right * (flotillaMatch.Bounds.extents.x + offsetBetweenMatches * i);
+                    overridenPosition += Vector3.right * (flotillaMatch.Bounds.extents.x + offsetBetweenMatches * placedMatchCount);
                     position += Vector3.right * flotillaMatch.Bounds.size.x;
                 }
 
                 // Without overriding, every match is placed at the origin.
                 flotillaMatch.SetPosition(overridenPosition, true);
                 matchControllers[i] = CreateFlotillaMatchController(flotillaMatch);
+                placedMatchCount++;
+            }
+
+            // An empty scene would otherwise look like a broken database.
+            if (databaseValues.Length > 0 && placedMatchCount == 0)
+            {
+                Diagnostics.LogError("None of the " + databaseValues.Length + " flotilla matches passes the name filters.");
             }
         }
     }
@@ -127,6 +165,14 @@
         var flotillaMatchDefinitions = new EncounterFlotillaMatchDefinition[matchControllers.Length];
         for (int i = 0; i < matchControllers.Length; i++)
         {
+            // A filtered out match was never edited: its definition is kept as it was loaded.
+            // ReferenceEquals is used because Unity's == also reports a destroyed controller as null.
+            if (ReferenceEquals(matchControllers[i], null))
+            {
+                flotillaMatchDefinitions[i] = loadedDefinitions[i];
+                continue;
+            }
+
             // L'encounter se prépare pour la sauvegarde. S'il y a besoin de copier les positions de ses éléments (BezierHandles)
             // dans un attribut Xml, il va le faire.
             matchControllers[i].PrepareForSaving();
@@ -136,6 +182,49 @@
         }
 
         return flotillaMatchDefinitions;
+    }
+
+    private bool IsSelectedForEditing(string matchName)
+    {
+        // Exclusion wins over inclusion.
+        if (ContainsAnyFragment(matchName, excludedMatchNames))
+            return false;
+
+        return !HasUsableFragment(includedMatchNames) || ContainsAnyFragment(matchName, includedMatchNames);
+    }
+
+    private static bool ContainsAnyFragment(string matchName, string[] fragments)
+    {
+        if (matchName == null)
+            return false;
+
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            // An empty fragment would be found in every name, so blank entries are skipped.
+            if (IsBlank(fragments[i]))
+                continue;
+
+            if (matchName.IndexOf(fragments[i].Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool HasUsableFragment(string[] fragments)
+    {
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            if (!IsBlank(fragments[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsBlank(string fragment)
+    {
+        return fragment == null || fragment.Trim().Length == 0;
     }
 
     private EncounterFlotillaMatchController CreateFlotillaMatchController(EncounterFlotillaMatch flotillaMatch)
